The card list types, the card category filter, its detail filters and the present categories all describe the same kinds of card, but nothing relates them. Their numbers do not line up either, so each screen has to work out for itself which filters make sense for a list. Menu code should be able to ask which card categories a list type shows, in filter order, which detail filters apply to it, how many detail options a category has, and which is the narrowest list showing a card received as a present. Non-card presents have no list. Existing values must not change.

The menu definitions hold several enums about cards. eCardCategoryFilterType has SPATK, EXATK, SUPPORT and ORNAMENT. eCardListType says what a list shows, and two of its members combine categories by name: SPATKAndEXATK and SPATKAndEXATKAndSUPPORT. ePresentCategory has its own card entries. The relation between them lives only in the member names and the short comments beside them, so code cannot ask for it.

The obvious shortcut is to cast from one enum to another, and the numbers make that a trap. As a filter category, ORNAMENT is 3, while 3 as a list type is SUPPORT. A cast from category to list type therefore compiles and names the wrong list. SUPPORT as a category is 2, and the list type enum has no member with that value. The existing comment on eCardListType already warns that its values skip 2, but it offers nothing to use instead.

The present categories are worse in a quieter way, because a cast almost works. PRESENT_CATEGORY_CARD_SPATK is 1 and lands on SPATKAndEXATK, and PRESENT_CATEGORY_CARD_SUPPORT is 3 and lands on SUPPORT. PRESENT_CATEGORY_CARD_EXATK is 2, though, and lands on no named list type. Anyone who tries the cast with the first entry would believe it is correct.

What I want is one place that states the relation. The card list view takes an eCardListType through its SetListType method, so at least one screen is already driven by this enum. It probably makes its own decision about which filters to show, and that still has to be checked before it is moved over to the new queries. Nothing here forces that move.

The core is IsCategoryInCardList, which takes a list type and a category and answers with a switch over the named list types. I put it directly below eCardListType, because whoever adds a list type is looking at that spot, and I extend the enum's comment to say that a new value needs a case there. The other list questions are built on this one answer, so the knowledge of what a combined list contains is written once.

I considered turning the list types into bit flags, since SPATKAndEXATKAndSUPPORT reads like a union. That would mean renumbering: All is 0, which as a flag set would mean nothing at all, and SUPPORT is 3, which would overlap two other bits. The values are explicit, and other code or serialized scene data may depend on them, so I leave every number alone and describe the meaning beside them.

A lookup table indexed by list type is the other candidate. With NONE at -1 and the gap at 2, it would need an offset and a filler row, which is exactly the dense treatment the comment warns against. A switch names each member and lets everything else fall into one default that answers false. NONE, the unnamed value 2 and any stray cast all end there, which is a safe reading: a list that is not a real list shows nothing.

For All I do not simply return true. eCardCategoryFilterType ends in Num, which is a count and not a category, so the answer for All is limited to values from SPATK up to but not including Num. If a category is later inserted before Num, All picks it up without further work, while the narrower lists stay explicit and need a decision from whoever adds it.

To fill a filter menu, a caller wants the whole set at once, so GetCardCategoryFilters walks the categories from SPATK to just before Num and keeps those the list shows. The result follows enum order, which gives buttons a stable order. It returns a new List each time, so a caller can alter its copy without affecting another screen, and the cost is at most four entries. This is why the generic collections namespace comes in next to UnityEngine.

The detail filters need two facts. eSPATKorEXATKCardFilterType has six options and serves two categories, and eSUPPORTCardFilterType has four and serves one. GetDetailFilterNum returns the matching Num for a category and 0 for ORNAMENT, which has no such enum among these. It reads Num rather than a literal, so an extra option changes the count by itself. IsSPATKorEXATK names the pair that shares options, and the list rule uses it as well.

Whether a list offers a detail filter is a separate question from how many options there are. HasSPATKorEXATKFilter is true when the list shows either of the two categories, and HasSUPPORTFilter is true when it shows SUPPORT. For All, both are true. I choose this because the options apply to some of the cards in that list, and a screen that prefers to wait until a category is picked can still call GetDetailFilterNum with the picked one.

For presents, GetCardListType gives the narrowest list that shows the card. Both SPATK and EXATK presents go to SPATKAndEXATK, since there is no list type for either alone, and the other two card entries go to the member of the same name. Everything else, such as PRESENT_CATEGORY_MONEY, gives NONE. So does 0, the default value that matches no named member. Callers must treat NONE as having no list to open, which fits the meaning the enum already gives it.

Two inputs show the difference. For SPATKAndEXATKAndSUPPORT the present definitions offer only the number 5 and a name; with the new queries the categories are SPATK, EXATK and SUPPORT in that order, both detail filters apply, and the option counts are 6, 6 and 4. For a PRESENT_CATEGORY_CARD_EXATK present, a cast today yields the unnamed value 2, whereas GetCardListType yields SPATKAndEXATK.

A test should pin the full grid of named list types against the four categories, because that grid is the rule itself. It should also check that Num is refused even for All, that NONE and a cast 2 give an empty category list, and that ORNAMENT answers false to both detail filter questions. For presents, it should cover all four card entries plus one non-card entry and 0. One further check is worth having: for each card present, the returned list really shows the matching category, which ties the two switches together if either is altered later.

@@ -1,9 +1,12 @@
 /*
  * Collects menu-wide constants: sorting values, money text colors, sort, filter and category
- * enums, and relative web paths. Each URL getter reads the current environment's network setting
- * at call time and joins a base URL to a path, so a change of environment shows up on the next
- * call. Most pages build on WordPressURL; only the app-end path uses ServerURL.
+ * enums, and relative web paths. Also answers which card categories and filters each card list
+ * type offers, and which list shows a card received as a present. Each URL getter reads the
+ * current environment's network setting at call time and joins a base URL to a path, so a change
+ * of environment shows up on the next call. Most pages build on WordPressURL; only the app-end
+ * path uses ServerURL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuDefine
@@ -132,6 +135,27 @@
 		ORNAMENT,
 		Num,
 	}
+
+	/// <summary>
+	/// True for the two categories that share the eSPATKorEXATKCardFilterType options.
+	/// </summary>
+	public static bool IsSPATKorEXATK(eCardCategoryFilterType category)
+	{
+		return category == eCardCategoryFilterType.SPATK || category == eCardCategoryFilterType.EXATK;
+	}
+
+	/// <summary>
+	/// Number of detail filter options below a category. ORNAMENT has none and gives 0, as does
+	/// any value that is not a category.
+	/// </summary>
+	public static int GetDetailFilterNum(eCardCategoryFilterType category)
+	{
+		if (IsSPATKorEXATK(category))
+		{
+			return (int)eSPATKorEXATKCardFilterType.Num;
+		}
+		return category == eCardCategoryFilterType.SUPPORT ? (int)eSUPPORTCardFilterType.Num : 0;
+	}
 	public enum eSPATKorEXATKCardFilterType : int
 	{
 		/// <summary>
@@ -145,6 +169,16 @@
 		OUT_BUTT,
 		Num,
 	}
+
+	/// <summary>
+	/// Whether the options above apply to a list: true when it shows at least one of the two
+	/// categories that share them.
+	/// </summary>
+	public static bool HasSPATKorEXATKFilter(eCardListType listType)
+	{
+		return IsCategoryInCardList(listType, eCardCategoryFilterType.SPATK)
+			|| IsCategoryInCardList(listType, eCardCategoryFilterType.EXATK);
+	}
 	public enum eSUPPORTCardFilterType : int
 	{
 		ATTACK = 0,
@@ -153,11 +187,20 @@
 		DEBUFF,
 		Num,
 	}
+
+	/// <summary>
+	/// Whether the options above apply to a list: true when it shows SUPPORT cards.
+	/// </summary>
+	public static bool HasSUPPORTFilter(eCardListType listType)
+	{
+		return IsCategoryInCardList(listType, eCardCategoryFilterType.SUPPORT);
+	}
 	public enum eCardListType : int
 	{
 		/// <summary>
 		/// The values are explicit and skip 2, so the underlying numbers cannot be treated as a
-		/// dense index range.
+		/// dense index range. IsCategoryInCardList says which categories each value shows; a new
+		/// list type needs a case there.
 		/// </summary>
 		NONE = -1,
 		All = 0,		// 全表示
@@ -167,6 +210,47 @@
 		SPATKAndEXATKAndSUPPORT = 5,	// 必殺極殺サポート
 	}
 
+	/// <summary>
+	/// Whether a list of the given type shows cards of the given category. NONE and unnamed list
+	/// values show nothing.
+	/// </summary>
+	public static bool IsCategoryInCardList(eCardListType listType, eCardCategoryFilterType category)
+	{
+		switch (listType)
+		{
+			case eCardListType.All:
+				// Num is a count, not a category, so it is refused even here.
+				return category >= eCardCategoryFilterType.SPATK && category < eCardCategoryFilterType.Num;
+			case eCardListType.SPATKAndEXATK:
+				return IsSPATKorEXATK(category);
+			case eCardListType.SUPPORT:
+				return category == eCardCategoryFilterType.SUPPORT;
+			case eCardListType.ORNAMENT:
+				return category == eCardCategoryFilterType.ORNAMENT;
+			case eCardListType.SPATKAndEXATKAndSUPPORT:
+				return IsSPATKorEXATK(category) || category == eCardCategoryFilterType.SUPPORT;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The categories a list of the given type shows, in the order of eCardCategoryFilterType.
+	/// Each call returns a new list, empty when the type shows nothing.
+	/// </summary>
+	public static List<eCardCategoryFilterType> GetCardCategoryFilters(eCardListType listType)
+	{
+		List<eCardCategoryFilterType> categories = new List<eCardCategoryFilterType>();
+		for (eCardCategoryFilterType category = eCardCategoryFilterType.SPATK; category < eCardCategoryFilterType.Num; category++)
+		{
+			if (IsCategoryInCardList(listType, category))
+			{
+				categories.Add(category);
+			}
+		}
+		return categories;
+	}
+
 	public enum eMaterialType : int
 	{
 		KAIKABAN = 0,
@@ -179,7 +263,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so default(ePresentCategory), which is 0, matches no named
-		/// member.
+		/// member. Only the PRESENT_CATEGORY_CARD_ values have a card list; GetCardListType gives
+		/// it, as the numbers here do not match eCardListType.
 		/// </summary>
 		PRESENT_CATEGORY_CARD_SPATK		= 1,		//!< 必殺カード
 		PRESENT_CATEGORY_CARD_EXATK		= 2,		//!< 極殺カード
@@ -193,4 +278,24 @@
 		PRESENT_CATEGORY_MATERIAL		= 10,		//!< 合成素材
 		PRESENT_CATEGORY_RRKPOINT		= 11,
 	}
+
+	/// <summary>
+	/// The narrowest list type that shows a card received under the given present category, or
+	/// NONE when the present is not a card.
+	/// </summary>
+	public static eCardListType GetCardListType(ePresentCategory category)
+	{
+		switch (category)
+		{
+			case ePresentCategory.PRESENT_CATEGORY_CARD_SPATK:
+			case ePresentCategory.PRESENT_CATEGORY_CARD_EXATK:
+				return eCardListType.SPATKAndEXATK;
+			case ePresentCategory.PRESENT_CATEGORY_CARD_SUPPORT:
+				return eCardListType.SUPPORT;
+			case ePresentCategory.PRESENT_CATEGORY_CARD_ORNAMENT:
+				return eCardListType.ORNAMENT;
+			default:
+				return eCardListType.NONE;
+		}
+	}
 }
